When an Outlook appointment is saved to the Web API, the client offers only separate calls: look up activities by the appointment's global id, create an activity, or change one by id. Each caller has to combine them. A caller that skips the lookup, or treats a failed lookup as "none found", creates a second activity for the same appointment. We want one call on the client that takes an appointment's global id and an activity, changes the existing activity if there is one, and creates it otherwise. It should refuse to save when the lookup gave no answer.

The interface offers three activity calls that are really parts of one job. ActivityGetByGlobalIdAsync returns the activities whose ExternalId is the appointment's global id. Its comment says there may be none or more than one. ActivitiesPostAsync creates an activity, and ActivitiesPutAsync changes one by id. Nothing here says how they fit together. The activity service calls the lookup, and separately posts or puts, so each caller probably decides for itself which of the two to use. That decision is where duplicates come from. A caller that posts without looking, or reads a null Result from a failed lookup as an empty list, writes a second activity for an appointment the server already has.

The shared part of that decision belongs next to the client, but I cannot add a member to IApiClient. ApiClient implements the interface, and any new member would have to be implemented there too, and that is outside this change. So I am adding a static ApiClientExtensions class in the same namespace, with one extension method, ActivitiesSaveByGlobalIdAsync(this IApiClient client, string globalId, ActivityOccurrence activity). It builds only on calls the interface already declares, so ApiClient and every existing caller compile as they do today. The new method is something callers can opt into.

The method first refuses a null or empty globalId with an ArgumentException. Searching with an empty id either matches nothing, in which case we would silently create, or matches activities with no external id at all. Neither is a save "by global id". Then it awaits the lookup with ConfigureAwait(false), the way the activity, preference and user services call the client.

The failure case needs a decision. The interface comment says Result holds the body of a success, so a lookup whose response or Result is null probably did not succeed. In that case we do not know whether the activity exists. Posting anyway is exactly the duplicate this is meant to prevent. I also cannot turn that failure into an ApiResponse<ActivityOccurrence> to return, because I would have to build a response of another type, and nothing in this file shows how. So the method throws InvalidOperationException and saves nothing. The caller learns the save did not happen instead of getting a wrong one.

When the lookup answers, the method takes the first activity that is not null and has a non-empty Id, using FirstOrDefault. If there is none, including an empty array, it returns what ActivitiesPostAsync returns. Otherwise it returns ActivitiesPutAsync(existing.Id, activity). The caller's activity is never modified; only the id from the server goes into the path. Skipping entries without an Id matters because a PUT needs an id, and an entry without one cannot be changed.

Take globalId "abc" and a lookup that answers with an empty array. Today a caller must notice the empty array and choose to post. With the new method, the activity is created through ActivitiesPostAsync and the caller gets that response. If the lookup answers with one activity whose Id is "7", the new method calls ActivitiesPutAsync("7", activity) and returns that response. If it answers with two activities with Ids "7" and "9", only "7" is changed. If the lookup's Result is null, no request is sent after it and the method throws.

I considered updating every match when there are several, but then I would have several responses and no natural one to return. Several activities for one appointment are probably already duplicates, and cleaning them up is a separate question. Changing the first and leaving the rest keeps the answer to a single response, matching the other calls. The method's comment says this outright, so nobody expects more.

The comments need to match. The interface summary now mentions that combined calls live beside it. ActivitiesPostAsync and ActivitiesPutAsync get summaries that point to the new method for saving by global id. The lookup's comment notes that the save uses it. The new code needs System for the exceptions and System.Linq for FirstOrDefault, so both are imported. No existing signature, result or message changes. ContactTesting, the services and the host stub use the interface exactly as before.

A test with a fake IApiClient should pin down five things:
- An empty array leads to exactly one post and no put.
- A single match with Id "7" leads to one put with "7" and no post.
- Two matches put only to the first.
- A match with an empty Id is skipped in favour of a later one with an Id.
- A null Result throws InvalidOperationException with no post or put, and an empty globalId throws ArgumentException before any request.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Act.Outlook.WebAPI.Contracts;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Sign-in and the Web API's collections. Every call answers with the status code of the
-    /// server; Result holds the body of a success.
+    /// server; Result holds the body of a success. Calls that combine several requests are in
+    /// ApiClientExtensions.
     /// </summary>
     public interface IApiClient
     {
@@ -63,12 +66,20 @@
         /// </summary>
         Task<ApiResponse<History>> HistoryPostAsync(History history);
 
+        /// <summary>
+        /// Creates the activity. To save an appointment's activity without a duplicate, use
+        /// ApiClientExtensions.ActivitiesSaveByGlobalIdAsync.
+        /// </summary>
         Task<ApiResponse<ActivityOccurrence>> ActivitiesPostAsync(ActivityOccurrence activity);
 
+        /// <summary>
+        /// Changes the activity with the id; see ApiClientExtensions.ActivitiesSaveByGlobalIdAsync.
+        /// </summary>
         Task<ApiResponse<ActivityOccurrence>> ActivitiesPutAsync(string id, ActivityOccurrence activity);
 
         /// <summary>
         /// The activities whose ExternalId is the Outlook appointment's global id (none, or more).
+        /// ApiClientExtensions.ActivitiesSaveByGlobalIdAsync uses it to choose between create and change.
         /// </summary>
         Task<ApiResponse<ActivityOccurrence[]>> ActivityGetByGlobalIdAsync(string globalId);
 
@@ -76,4 +87,37 @@
 
         Task<ApiResponse<ICollection<ActivityType>>> ActivityTypesGetAsync();
     }
+
+    /// <summary>
+    /// Calls that combine several of the Web API's requests.
+    /// </summary>
+    public static class ApiClientExtensions
+    {
+        /// <summary>
+        /// Saves the activity of an Outlook appointment: when activities with the appointment's
+        /// global id exist, the first of them that has an id is changed; otherwise the activity is
+        /// created. Result is the activity the server answered with.
+        /// </summary>
+        /// <exception cref="ArgumentException">globalId is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The lookup by global id gave no body, so it
+        /// is not known whether the activity exists; nothing is saved.</exception>
+        public static async Task<ApiResponse<ActivityOccurrence>> ActivitiesSaveByGlobalIdAsync(
+            this IApiClient client, string globalId, ActivityOccurrence activity)
+        {
+            if (string.IsNullOrEmpty(globalId))
+                throw new ArgumentException("The global id of the appointment is required.", nameof(globalId));
+
+            ApiResponse<ActivityOccurrence[]> lookup =
+                await client.ActivityGetByGlobalIdAsync(globalId).ConfigureAwait(false);
+            if (lookup == null || lookup.Result == null)
+                throw new InvalidOperationException(
+                    "The activities with the global id could not be read; the activity was not saved.");
+
+            ActivityOccurrence existing = lookup.Result.FirstOrDefault(a => a != null && !string.IsNullOrEmpty(a.Id));
+            if (existing == null)
+                return await client.ActivitiesPostAsync(activity).ConfigureAwait(false);
+
+            return await client.ActivitiesPutAsync(existing.Id, activity).ConfigureAwait(false);
+        }
+    }
 }
